Assigning or deleting the АВС value can leave an element half-changed. When the delete command fails on one UserVar attribute, the attributes before it are already cleared. The element is still reported as failed and reselected, so it ends up neither untouched nor cleaned. In the assign command, existing UserVar values are cleared before the new value is written. If that write fails, the element loses its old АВС and gets no new one. Either operation should leave the element fully changed or exactly as it was, with the same messages as today.

Two commands here change the UserVar attributes of MagiCAD parts. Both do it in several steps, and neither can undo steps already taken when a later one fails.

`DelSOLMERENFromOneElement` walks UserVar1 to UserVar4. For each one it reads the value through `getPartAtt` and, if the value is non-empty, writes an empty string with `setPartAtt`. Its own comment admits the weakness: an exception on one attribute leaves the earlier ones cleared, and the exception then propagates. `DeleteAttributSOLMEREN` catches that per element and adds the handle to `handlesErr`. It then shows "Свойство АВС было удалено не у всех элементов" and reselects only the failed elements. The user is told those elements were not cleaned and is pointed at them, yet some of their attributes are already gone. That is the worst of both outcomes: the state no longer matches the report, and the values that were removed cannot be recovered.

Here is a concrete case. An element has UserVar1 "?A1", UserVar2 empty, UserVar3 "X" and UserVar4 "Y", and clearing UserVar3 throws. Today UserVar1 ends up empty, UserVar3 and UserVar4 keep "X" and "Y", and the element is listed as a failure. With the change, the same failure writes "?A1" back into UserVar1 before the exception leaves the helper. The element is again exactly "?A1", empty, "X", "Y", which is what "not deleted" should mean.

`SetAttributSOLMEREN` has the same shape. After the user picks a value in the form (`IsSet != -1`), it calls `Lib.ClearAllUserVar(elementHandle)`. Only if that returns true does it call `mcDoc.setPartAtt(elementHandle, parameterName, SOLMERENNew)`. The comment says the element keeps whatever it had when clearing is refused, and that covers only the false return. If `setPartAtt` throws after a successful clear, the exception reaches the inner `catch (Exception ex)`, which shows `ex.Message` and returns. By then the old values have been wiped and the new one was never stored. Take userVar "UserVar2" holding "?B7". Today a failing write leaves UserVar2 empty and shows the COM message. With the change, UserVar2 holds "?B7" again, and the same message appears.

I want one mechanism for both paths. Before anything is cleared, I read the relevant attributes into a snapshot. If a step fails, I write back whatever differs from that snapshot. The snapshot is an ordered list of path/value pairs rather than a dictionary, because the order UserVar1..4 is the order the delete loop already uses, and I want to keep it. The list always holds the four UserVar paths. It also accepts extra paths, because the assign command writes "/Part/" + userVar. That is almost certainly one of the four, but nothing here enforces it, so I add it to the snapshot when it is not already there.

`Lib.ClearAllUserVar` is defined elsewhere. From its name and from the delete helper, it probably clears the same UserVar1..4. I cannot be sure it touches nothing else, so the snapshot covers the four UserVars plus the target attribute. Anything beyond that would be a guess.

The restore step reads the current value of each snapshotted attribute and writes only where it differs, treating null and empty as the same. That keeps a restore after a refused `ClearAllUserVar` almost free: if that call really left everything alone, as its comment claims, nothing is written. If it cleared some values before reporting false, they come back. The restore is best effort. A failure on one attribute is caught so the others still get their chance. The original exception is then rethrown with `throw;`, so it reaches the same catch blocks and produces the same messages as before. I do not add a new message for a failed restore. The existing texts already tell the user the operation did not succeed, and the task asks to keep them.

There is a simpler alternative the code itself suggests: clear all attributes in one `ClearAllUserVar` call in the delete path too. That only moves the problem into a method whose partial-failure behaviour I cannot see. Another alternative is to first check that every attribute is writable and only then clear. MagiCAD offers no such check here, and a check cannot rule out the write itself failing. Snapshot and restore is the only approach that works with the two calls this file already uses, `getPartAtt` with an out string and `setPartAtt` with a string value.

In the assign path, the clear and the write go in one try block. The catch restores and rethrows. After the block, a false return from the clear still shows the old "Назначение параметра АВС отменено…" message, now preceded by a restore. On success the behaviour is unchanged: the clear and then the write happen as before, and the element is reselected in the transaction below. On an exception, the inner catch still returns before reselection, as it did before. I leave that alone because the task is about attribute values, not selection.

One small behaviour change follows from taking the snapshot. The assign command now reads up to five attributes before clearing. If one of those reads throws, the command stops before anything is modified, and the exception message is shown by the inner catch. That is the only honest choice: without a snapshot there is nothing to restore, so clearing would bring back the old risk. The delete helper already read every attribute before, so for it the extra cost is nil. It now reads all four up front instead of interleaving reads and writes.

In the delete helper, the read loop becomes a walk over the snapshot. It skips empty values exactly as `string.IsNullOrEmpty` did and writes an empty string to the rest, so a successful delete produces the same result, in the same order, as today. Only the failure case differs.

A few comments become false or incomplete, and I update them. These are the helper's own comment about earlier attributes staying cleared, and the one about the element keeping whatever it had, which now holds for exceptions too. The per-element note in `DeleteAttributSOLMEREN` gains the point that a failed element is put back. The reselection note now says the reselected failed elements carry their earlier values. The summary of `SetAttributSOLMEREN` mentions the restore as well.

A case remains that no code here can fix: the write-back itself fails, for the same reason the clear did. The element then stays partially changed, as it does today, and is still reported through the existing messages and reselection. The comment says so plainly, so nobody mistakes "best effort" for a guarantee.

Tests should pin down the following. With a fake MagiCAD whose `setPartAtt` throws on UserVar3, `DeleteAttributSOLMEREN` must leave UserVar1 with its original value. It must still show the "не у всех" message and still reselect that handle. With no failure, all non-empty UserVars end up empty and the success message appears. For the assign path, a throwing `setPartAtt` on the target attribute must leave the prior value in place and show the exception message. A `ClearAllUserVar` that returns false must produce no writes when nothing changed.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Writes the value chosen in the ABCKBConnector form into the configured attribute of one
         /// element; vall is not used. The outer catch covers the COM lookup and document access,
-        /// and the inner one covers everything after selection.
+        /// and the inner one covers everything after selection. If clearing or writing fails, the
+        /// element's UserVar values and the target attribute are put back as they were.
         /// </summary>
         public static void SetAttributSOLMEREN(string vall)
         {
@@ -136,12 +137,30 @@
                         IsSet = ABCKBConnector.SOLMERENForm(json, out SOLMERENNew);
                         if (IsSet != -1)//это условие проверяет-выбрал пользователь или нет АВС из базы. если была выбрана АВС - она запишется, иначе- нет.
                         {
-                            // The new value is written only if ClearAllUserVar reports success.
-                            // Otherwise the element keeps whatever it had.
-                            if (Lib.ClearAllUserVar(elementHandle))
-                                mcDoc.setPartAtt(elementHandle, parameterName, SOLMERENNew);
-                            else
+                            // The current UserVar values and the target attribute are remembered
+                            // before anything is cleared. The new value is written only if
+                            // ClearAllUserVar reports success. If clearing is refused, or clearing
+                            // or writing throws, the remembered values are put back so the element
+                            // keeps whatever it had. A thrown exception still reaches the catch
+                            // below with its own message.
+                            List<KeyValuePair<string, string>> before = ReadSOLMERENAttributes(mcDoc, elementHandle, parameterName);
+                            bool cleared;
+                            try
+                            {
+                                cleared = Lib.ClearAllUserVar(elementHandle);
+                                if (cleared)
+                                    mcDoc.setPartAtt(elementHandle, parameterName, SOLMERENNew);
+                            }
+                            catch (Exception)
+                            {
+                                RestoreSOLMERENAttributes(mcDoc, elementHandle, before);
+                                throw;
+                            }
+                            if (!cleared)
+                            {
+                                RestoreSOLMERENAttributes(mcDoc, elementHandle, before);
                                 System.Windows.Forms.MessageBox.Show("Назначение параметра АВС отменено из-за невозможности очистить уже существующий параметр.");
+                            }
                         }
                         // The picked element is reselected whether or not a value was written.
                         using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
@@ -209,7 +228,7 @@
                     try
                     {
                         // Each element is handled on its own, so one failure does not stop the
-                        // rest.
+                        // rest. A failed element has its attributes put back as far as possible.
                         DelSOLMERENFromOneElement(mcDoc, item);
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -222,8 +241,8 @@
                     }
                 }
 
-                // After any failure only the failed elements are reselected; otherwise the whole
-                // selection is restored.
+                // After any failure only the failed elements are reselected; they carry their
+                // earlier UserVar values again. Otherwise the whole selection is restored.
                 if (handlesErr.Count() != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Свойство АВС было удалено не у всех элементов");
@@ -259,17 +278,78 @@
         private static void DelSOLMERENFromOneElement(MagiCAD mcDoc, string handle)
         {
             // Clears every non-empty UserVar1..4, not only values starting with '?' as the copy
-            // command does. An exception on one attribute leaves earlier ones already cleared. It
-            // then propagates to DeleteAttributSOLMEREN, which records the handle.
-            string UserVarDigit = string.Empty;
+            // command does. All values are read first. If clearing one attribute throws, the ones
+            // already cleared are written back before the exception propagates to
+            // DeleteAttributSOLMEREN, which records the handle. The element is thus either fully
+            // cleared or left as it was, unless writing back fails too.
+            List<KeyValuePair<string, string>> before = ReadSOLMERENAttributes(mcDoc, handle);
+            try
+            {
+                foreach (var pair in before)
+                {
+                    if (string.IsNullOrEmpty(pair.Value))
+                        continue;
+                    else
+                        mcDoc.setPartAtt(handle, pair.Key, string.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreSOLMERENAttributes(mcDoc, handle, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает значения UserVar1..4 и дополнительных атрибутов элемента
+        /// </summary>
+        /// <param name="mcDoc">magicad</param>
+        /// <param name="handle">id БД</param>
+        /// <param name="extraAttributes">дополнительные атрибуты, например "/Part/UserVar2"</param>
+        private static List<KeyValuePair<string, string>> ReadSOLMERENAttributes(MagiCAD mcDoc, string handle, params string[] extraAttributes)
+        {
+            List<string> names = new List<string>();
             for (int i = 1; i <= 4; i++)
-            {
-                string UserVar = "/Part/UserVar" + i.ToString();
-                mcDoc.getPartAtt(handle, UserVar, out UserVarDigit);
-                if (string.IsNullOrEmpty(UserVarDigit))
+                names.Add("/Part/UserVar" + i.ToString());
+            foreach (var name in extraAttributes)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (var name in names)
+            {
+                string value = string.Empty;
+                mcDoc.getPartAtt(handle, name, out value);
+                values.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Возвращает элементу запомненные значения атрибутов
+        /// </summary>
+        /// <param name="mcDoc">magicad</param>
+        /// <param name="handle">id БД</param>
+        /// <param name="values">значения, прочитанные до изменения</param>
+        private static void RestoreSOLMERENAttributes(MagiCAD mcDoc, string handle, List<KeyValuePair<string, string>> values)
+        {
+            // Best effort: only attributes that differ are written, and a failure on one
+            // attribute does not stop the others.
+            foreach (var pair in values)
+            {
+                try
+                {
+                    string current = string.Empty;
+                    mcDoc.getPartAtt(handle, pair.Key, out current);
+                    if (string.Equals(current ?? string.Empty, pair.Value ?? string.Empty))
+                        continue;
+                    mcDoc.setPartAtt(handle, pair.Key, pair.Value ?? string.Empty);
+                }
+                catch (Exception)
+                {
                     continue;
-                else
-                    mcDoc.setPartAtt(handle, UserVar, string.Empty);
+                }
             }
         }
     }
